The blocking panel shows only the first four skills of the day's enemy. Any further skill never appears, yet the number of rounds needed to win counts every skill, so the player is asked to prepare for attacks the panel hides.

Let the player see all of them in the same four slots: the row should move on to the remaining skills by itself every three seconds until the fight starts, and on a tap of any skill slot, also during the fight. Enemies with four skills or fewer should look as they do today.

When the panel opens, the skill row is filled by a loop that runs exactly four times. For each slot it checks whether the slot number is below curEnemyData.enemySkillList.Count, and if so it writes the icon and the skill type name and activates the slot; otherwise it hides the slot. The slot number doubles as the skill number, so a skill at index four or higher can never reach the screen.

What makes this more than a cosmetic limit is the line right after the loop. succeedRoundCount is the full skill count times two plus one, so skills that are never shown still raise the target. I know that BattleManager compares its round count with that value before it reports a win, so the player really does fight for rounds that the panel gives no hint about.

Take an enemy with six skills. Today the loop shows skills 0 to 3, skills 4 and 5 are silently dropped, and succeedRoundCount becomes 13. Nothing on the row suggests that two skills are missing. With the new code the page count is (6 + 4 - 1) / 4, which is 2 in integer division. The first page shows the same four skills as now, and the second shows skills 4 and 5 in the first two slots and hides the other two. The target stays 13.

The obvious alternative is to loop over enemySkills.Length and add more slots to the panel. That moves the problem into the layout: somebody has to place extra slots in the scene, and the next enemy with one skill more than the slots runs into the same wall. Reusing the four existing slots in pages needs no new inspector reference and has no upper limit, so I prefer it.

Pages need some way to turn. Turning on a timer alone works without any input, but it forces the player to wait. Tapping alone is easy to miss, because nothing on the row says there is more to see. I want both: the row moves by itself every three seconds, which reveals that further skills exist, and a tap on a slot skips ahead. A tap restarts the three seconds, so a page the player has just asked for is not snatched away a moment later.

The fight itself is a different situation. The player is then timing presses on blockButton, and a row that changes on its own is a distraction. So the automatic turning stops once the fight begins, while tapping keeps working for someone who wants to look something up. No extra flag is needed for this: BeginBlockingBattle already hides battleButton, and OnView shows it again on the next opening, so its active state tells the two phases apart. Because hiding the button now carries a second meaning, the comment there has to say so.

For the time source I take Time.realtimeSinceStartup and compare it in Update, next to the existing CheckBlockCD call. A stamp and a comparison are enough here, and a real-time clock means a changed time scale does not stretch or freeze the row. If the application is suspended for a while, the first check afterwards turns one page and stamps the time again, so there is no burst of catch-up turns.

The tap needs something clickable on each slot. The slots are RectTransforms with an icon child that holds an Image, and I can't assume they carry a Button. At Start I look for one and add it only where it is missing, with its transition set to none so the slot does not gain a tint it never had. An existing Button keeps its settings and merely gets one more listener. Whether the icon image accepts raycasts is a prefab setting that still has to be checked; if it does not, the tap does nothing but the automatic turning still shows every skill.

I bind the slots last in Start, after the existing buttons have their listeners. Start is also the right place because it runs once, whereas OnView runs on every opening and would stack a further listener each time, so that a single tap would turn several pages.

The small cases fall out of the arithmetic. Three skills give (3 + 3) / 4, which is one page: three slots filled, the fourth hidden, and a target of 7, just as now. Exactly four skills also give one page. No skills give zero pages, and drawing page zero hides all four slots, as the present loop does. Both the timed check and the turn itself leave early when there is at most one page, so for these enemies the row never changes and a tap has no effect. The same guard covers an Update that runs before the first OnView, when the page count is still zero.

Reopening the panel has to start clean. OnView therefore recomputes the page count for the current enemy, goes back to the first page and stamps the time before it draws. Without that, an enemy with two skills opened after one with six could start on a second page that it does not have, and every slot would be hidden.

There is one new exposure. FindSkillData is now asked about skills beyond the fourth, and a broken entry there would surface while the panel is open, where today it is never looked up from this row. The fight probably needs the same data anyway. I advance the page and take the time stamp before drawing, so such an entry fails once per turn of the page and not on every frame.

For the rest of the program nothing moves. No public member changes its name or type, and enemySkills still needs at least four entries. The existing battle test taps battleButton and then keeps using blockButton until the win panel is on top; neither button gets a different listener, so that path should hold. The header comment, which promises up to four skills, has to describe the pages instead.

A test should open the panel for an enemy with six skills and check that the first four show, that after three real seconds the fifth and sixth fill the first two slots while the others are hidden, and that the next turn returns to the first page. It should also tap a slot before and after starting the fight, check that the row stays put without a tap once the fight runs, and pin an enemy with three skills to a row that never changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the blocking mini-game panel. OnView switches into blocking mode, picks the day's enemy
- * from BlockingModeSpawnList and shows up to four of its skills; the battle button starts the
+ * from BlockingModeSpawnList and shows its skills in pages of four, which turn by themselves
+ * until the fight starts and on a tap at any time; the battle button starts the
  * fight once per opening. The block button puts the player into BlockState behind a 0.4 s
  * real-time cooldown checked each Update, and showResult opens the win or loss panel. OnDisview
  * restores scene-level mode and restarts the normal battle.
@@ -35,6 +36,18 @@
 
     private float _lastBlockTime;
 
+    // Slots shown at once; enemySkills needs at least this many entries.
+    private const int SkillSlotCount = 4;
+
+    // Real seconds a page of skills stays up before the next one shows.
+    private const float SkillPageSeconds = 3f;
+
+    private int _skillPage;
+
+    private int _skillPageCount;
+
+    private float _lastSkillPageTime;
+
     public bool canClickBlock
     {
         get; set;
@@ -46,6 +59,8 @@
         battleButton.onClick.AddListener(BeginBlockingBattle);
 
         blockButton.onClick.AddListener(onBlock);
+
+        BindSkillSlots();
 
     }
 
@@ -85,22 +100,11 @@
         curEnemyData = GameConfigMgr.Instance.FindEnemyDataByUid(spawnData.spawnList[0].EnemyIdentity);
         enemyHeadIcon.sprite = curEnemyData.HeadIcon;
        
-        // Four fixed slots: skills beyond four are not shown, and enemySkills needs at least four
-        // entries.
-        for (int i = 0; i < 4; i++)
-        {
-            if (i < curEnemyData.enemySkillList.Count)
-            {
-                SkillData skillData = GameConfigMgr.Instance.FindSkillData(curEnemyData.enemySkillList[i].SkillIdentity);
-                enemySkills[i].Find("icon").GetComponent<Image>().sprite = curEnemyData.enemySkillList[i].SkillIcon;
-                enemySkills[i].Find("icon/Text").GetComponent<Text>().text = skillData.skillTypeName;
-                enemySkills[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                enemySkills[i].gameObject.SetActive(false);
-            }
-        }
+        // Rounded up, so five skills make two pages; no skills make none and hide every slot.
+        _skillPageCount = (curEnemyData.enemySkillList.Count + SkillSlotCount - 1) / SkillSlotCount;
+        _skillPage = 0;
+        _lastSkillPageTime = Time.realtimeSinceStartup;
+        ShowSkillPage();
 
         succeedRoundCount = curEnemyData.enemySkillList.Count * 2 + 1;
     }
@@ -150,7 +154,8 @@
     private void BeginBlockingBattle()
     {
         GameManager.Instance.BeginBlockingBattle();
-        // Hidden so the fight starts once per opening; OnView shows it again.
+        // Hidden so the fight starts once per opening; OnView shows it again. While it is hidden
+        // the skill pages turn only on a tap.
         battleButton.gameObject.SetActive(false);
     }
 
@@ -163,6 +168,7 @@
     private void Update()
     {
         CheckBlockCD();
+        CheckSkillPage();
 
     }
 
@@ -228,6 +234,73 @@
         }
     }
 
+    /// <summary>
+    /// Makes every skill slot turn the page when tapped. Called once from Start, so the
+    /// listeners do not pile up over several openings.
+    /// </summary>
+    private void BindSkillSlots()
+    {
+        for (int i = 0; i < SkillSlotCount; i++)
+        {
+            Button slotButton = enemySkills[i].GetComponent<Button>();
+            if (slotButton == null)
+            {
+                slotButton = enemySkills[i].gameObject.AddComponent<Button>();
+                slotButton.transition = Selectable.Transition.None;
+            }
+            slotButton.onClick.AddListener(TurnSkillPage);
+        }
+    }
+
+    /// <summary>
+    /// Turns the page on its own before the fight; during the fight the row stays still unless
+    /// tapped, so it does not distract from the blocking.
+    /// </summary>
+    private void CheckSkillPage()
+    {
+        if (_skillPageCount <= 1 || !battleButton.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - _lastSkillPageTime >= SkillPageSeconds)
+        {
+            TurnSkillPage();
+        }
+    }
+
+    private void TurnSkillPage()
+    {
+        if (_skillPageCount <= 1)
+        {
+            return;
+        }
+
+        // Stamped on taps too, so a tapped page also stays up for its full time.
+        _lastSkillPageTime = Time.realtimeSinceStartup;
+        _skillPage = (_skillPage + 1) % _skillPageCount;
+        ShowSkillPage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the skills of the current page and hides the slots left over.
+    /// </summary>
+    private void ShowSkillPage()
+    {
+        for (int i = 0; i < SkillSlotCount; i++)
+        {
+            int skillIndex = _skillPage * SkillSlotCount + i;
+            bool hasSkill = skillIndex < curEnemyData.enemySkillList.Count;
+            if (hasSkill)
+            {
+                SkillData skillData = GameConfigMgr.Instance.FindSkillData(curEnemyData.enemySkillList[skillIndex].SkillIdentity);
+                enemySkills[i].Find("icon").GetComponent<Image>().sprite = curEnemyData.enemySkillList[skillIndex].SkillIcon;
+                enemySkills[i].Find("icon/Text").GetComponent<Text>().text = skillData.skillTypeName;
+            }
+            enemySkills[i].gameObject.SetActive(hasSkill);
+        }
+    }
+
     public void showResult(bool win)
     {
         if (win)
